Refuelling charges each step's price rounded down, so the fractions are lost. At a litre price that makes one step cost 2.5, the player pays 2 per step, and the total taken falls behind the price label. When a step costs under 1, fuel is free. The money taken should match the displayed total.

Each DoAction step adds fuelPrice (gasValuePerFrame times GasLiterPrice) to moneySpended, and the price label shows Mathf.FloorToInt(moneySpended). The actual charge, though, is Mathf.FloorToInt(fuelPrice) on every step, and spendmoney keeps the sum of those charges. Flooring each step instead of the running total throws away the fraction every time. With fuelPrice 2.5, four steps show "10 ₽" but only 2+2+2+2 = 8 is taken. With gasValuePerFrame 0.01 and a litre price of 50, fuelPrice is 0.5, each step floors to 0, and the player fills the tank for nothing. The affordability check still compares money against the unrounded fuelPrice, so the charging is the only inconsistent part.

I could round up each step instead, but that overcharges in the other direction and still leaves the label and the real charge apart. Instead I charge the difference between the floor of the running total and what has already been taken (spendmoney). That way the amount taken is always exactly what the label shows. With fuelPrice 2.5 the steps now cost 2, 3, 2, 3, for 10 after four steps. With 0.5 they cost 0, 1, 0, 1. A step whose difference is zero charges nothing and leaves spendmoney as it is.

This makes spendmoney and moneySpended one pair, so they must share a baseline. Today moneySpended is reset when a session starts, but spendmoney is reset only on exit. I reset spendmoney next to moneySpended at the start as well, and I rewrite the comment there, because it would otherwise claim spendmoney is cleared only at the end. The exit branch still zeroes both gasCount and spendmoney, so nothing else changes there.

A single step can now cost ceil(fuelPrice) rather than the floor. The guard blocks steps while money is below fuelPrice. Money is probably an integer, so passing the guard means money is at least ceil(fuelPrice), and the larger step can still be paid. A test should run repeated steps at a fractional price and check that the money deducted equals the floored label total after every step. It should also check that a price below 1 per step still charges money.

@@ -148,9 +148,11 @@
 				busControl.StopEngine();
 				busControl.GetComponent<VehicleStandardInput>().SetParkingBrake(true);
 
-				// These display counters start at zero for each session. gasCount and spendmoney
-				// are cleared only when the session ends.
+				// The session counters start at zero. spendmoney is reset together with
+				// moneySpended because DoAction charges the difference between them. gasCount is
+				// cleared when the session ends, after it is added to the tank.
 				moneySpended = 0;
+				spendmoney = 0;
 				gasAdded = 0;
 				gasAddedText.text = "0";
 				priceText.text = "0 ₽";
@@ -268,8 +270,16 @@
 				FreeModeUIController.sceneSingleton.SetSpotActionText(GetSecondText());
 
 			gasCount += gasValuePerFrame;
-			PlayerData.GetCurrentData().SpendMoney(Mathf.FloorToInt(fuelPrice), false);
-			spendmoney += Mathf.FloorToInt(fuelPrice);
+
+			// Money is charged from the running total, not floored per call, so the fractional
+			// part of each call's price is not lost. The total taken always equals the floor of
+			// moneySpended, which is what the price label shows.
+			int moneyDue = Mathf.FloorToInt(moneySpended) - spendmoney;
+			if (moneyDue > 0)
+			{
+				PlayerData.GetCurrentData().SpendMoney(moneyDue, false);
+				spendmoney += moneyDue;
+			}
 		}
 
 		/// <summary>
